The session runner always reuses the same data folder and always seeds the random generator with 7. Save data left by an earlier run, such as the high score and the volume settings, therefore changes what the session prints, and other customer layouts cannot be tried without rebuilding. I want command-line options to start from an empty data folder and to choose the seed. Running with no arguments must behave exactly as it does now.

Today `Main` reads at most one argument. If `args[0]` is present it becomes `Application.persistentDataPath`; otherwise the path is a "HeliTaxi" folder under the temp directory. It then creates that directory and calls `UnityEngine.Random.InitState(7)`. Anything past the first argument is ignored, and nothing ever clears the folder. The session reads and writes save data there: it prints the "HighScore" text at the start and the end, and it prints the contents of the settings save file. So the second run on a machine starts with whatever the first run left behind, and there is no way to get a clean transcript short of deleting the folder by hand. The seed is a literal, so the customer placement the session exercises is always the one that seed produces.

I'll turn the argument handling into a small loop. `--fresh` deletes the data folder, recursively, before it is created again. `--seed N` replaces the 7. Any other argument that doesn't start with "--" is the data folder, as `args[0]` is today. I thought about wiping the folder on every run instead, but a folder passed in by the caller may hold data they want to keep, so clearing it must be opt-in. I also thought about adding more positional slots, such as a seed as the second argument. That reads badly and makes it impossible to give a seed without also giving a path. Named options avoid both problems.

Bad input should stop before the session starts, not be silently ignored. A `--seed` with no value or a value that isn't a whole number, an unknown "--" option, or a second folder argument each print a one-line reason and a usage line to standard error, and `Main` returns 2. That keeps it apart from the 0 and 1 the session itself returns. This does change one behaviour: extra trailing arguments, which were ignored until now, are now rejected. A data folder whose name starts with "--" would also be read as an option, which I accept. These returns come before the try/finally in `Main`, so the flush of standard output doesn't matter for them. The usage text goes to standard error anyway.

Examples. With no arguments, the path is the temp "HeliTaxi" folder and the seed is 7, exactly as before. With "out --fresh --seed 12", the path is "out", any existing "out" folder is deleted with its contents and recreated, and the generator is seeded with 12 instead of 7. With "--seed x", nothing runs and the output is "--seed needs a whole number" followed by the usage line, with exit code 2. `Directory.Delete` runs only when the folder exists, so `--fresh` on a first run is harmless.

To test this, check that a run with no arguments prints the same transcript as before. Check that two consecutive runs with `--fresh` print identical "Home" lines even though the first run saved a high score. Check that a malformed seed returns 2 without printing any numbered steps.

@@ -20,9 +20,24 @@
 
     public static int Main(string[] args)
     {
-        Application.persistentDataPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "HeliTaxi");
+        string dataPath = null;
+        bool fresh = false;
+        int seed = 7;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--fresh") fresh = true;
+            else if (args[i] == "--seed")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[++i], out seed)) return Usage("--seed needs a whole number");
+            }
+            else if (args[i].StartsWith("--")) return Usage($"unknown option {args[i]}");
+            else if (dataPath == null) dataPath = args[i];
+            else return Usage($"unexpected argument {args[i]}");
+        }
+        Application.persistentDataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "HeliTaxi");
+        if (fresh && Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
         Directory.CreateDirectory(Application.persistentDataPath);
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(seed);
         Scenes.Register();
         try { return Play(); }
         finally { Console.Out.Flush(); }
@@ -108,4 +123,11 @@
         Say($"FAILED: {what}; heli at {Pilot.Heli.position}");
         return 1;
     }
+
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: Program [data-folder] [--fresh] [--seed N]");
+        return 2;
+    }
 }
